The Hephaestus intro silently skips whatever it cannot find. If the bed, AGIS panel, boombox, tech dresser, material dispenser or respawner is absent, that part of the scene just does not happen, and nothing outside the cutscene can tell. A change to the map layout could quietly break the opening.

After the intro has started, callers should be able to ask which of these pieces were missing, whether the scene was complete, and whether particular pieces were missing. Before it has started, every piece should count as missing. How the scene itself plays must not change.

Every step of the opening scene that depends on a piece of the map, except the respawner scan, has the same shape. A local variable holds the piece, a null check guards the step, and there is no else branch. With a boombox, the song plays; without one, the block is skipped and Start carries on to the panel. The bed and the material dispenser follow the same pattern.

Skipping is sensible for a player, since a missing boombox should not stop the game from opening. The trouble is that the knowledge is thrown away. The results sit in locals, and the only one that is kept, the panel, goes into a private field. Once Start returns, a caller holding the cutscene cannot distinguish a full scene from one where half the steps were passed over.

That matters because the scene relies on things placed on the map. The comment above the dresser step already says the dresser must be within the searched area. If someone moves furniture out of reach, the result is a quieter, emptier opening and no signal. I know the world data tests construct this cutscene, call Start and then call Update with 500 milliseconds, so there is a natural consumer for a direct answer.

What I want is a small record of which pieces Start actually used, and a public way to read the complement. I use a flags enumeration with one value per piece: bed 1, AGIS panel 2, boombox 4, tech dresser 8, material dispenser 16 and respawner 32, plus None and All. A private field collects the found pieces, and MissingFixtures returns All with those bits removed.

I record what was found rather than what was missing for two reasons. First, each mark fits inside a block that already runs only on success, so no else branches are needed and the control flow stays as it is. Second, the state before Start comes out right by itself. Nothing has been found yet, so everything is missing, and an unstarted cutscene cannot be mistaken for a complete one. A list of missing pieces would begin empty and say the opposite.

The other route the code suggests is to expose the found objects themselves, by turning the locals into public properties. That would hand live furniture to callers who only want a yes or no, and each caller would have to repeat the null checks. Throwing when a piece is absent is also possible, but it would turn a tolerated gap into a failed opening, which is a far larger change than anyone needs here.

Take a map where everything is in place. Today Start runs all the steps and leaves nothing to read. With the record, the found value ends at 63, MissingFixtures is None and IsFullyStaged is true. The steps are the same calls with the same arguments in the same order, so the player sees no difference.

Now take a map with no boombox within reach. Today the closestBoombox check fails, no song is started on a boombox, and from the outside the outcome looks just like the first case. With the record, the found value is 59, so MissingFixtures is Boombox and IsFullyStaged is false. If instead the bed and the dispenser are both absent, the found value is 46 and the missing value is 17, which formats as "Bed, MaterialDispenser". That makes a readable assertion message, and it is why the enumeration carries the Flags attribute and why System has to be imported.

Each mark comes after the step it stands for. The boombox counts once the song call has returned, the panel once it has been made unusable, the bed once the player is mounted, and the dispenser once the apple has been dispensed. If one of those calls throws, its piece stays in the missing set, which is the honest reading of a step that did not finish.

The dresser needs a little care. Its block moves clothing, and each garment has its own handling, so a player who arrives without shoes simply has none to move. I mark the dresser at the end of the block, outside the handling of any single garment. The question being answered is whether the dresser was there, not how many garments went into it, and an undressed player should not make the map look broken.

The respawner is different in that there can be several. The mark sits next to the scan call inside the loop, so it may be set many times, but setting the same bit again changes nothing. One respawner is enough to clear it from the missing set. I deliberately do not count them, because the other pieces are reported as present or absent and a number would be a separate question.

A second call to Start on the same instance is probably rare, but the answer should still describe the latest run. I clear the record right after the base call, before any step gets a chance to mark anything. Without that, a piece found the first time and gone the second would still be reported as found.

IsMissing takes one piece or a combination and is true when any of them is missing. Any is the useful reading: a caller that cares about the bed and the panel wants to hear if either is gone. Asking about None gives false, since no piece was named. The constructor keeps its two parameters, so existing construction compiles unchanged, and Update needs no attention because a greeting does not alter what Start found.

Tests should pin down the edges as well as the happy path. Before Start, MissingFixtures is All and IsFullyStaged is false. After Start on the Hephaestus map, I would assert None, though whether the generated map always places all six pieces within reach still has to be checked. On a map stripped of one piece, only that piece should be reported. With the bed alone missing, IsMissing should be true for bed and panel combined and false for the panel by itself. A run of Update past the 2000 millisecond delay should leave the answer untouched.

@@ -16,10 +16,41 @@
 using SignsOfLife.Prefabs.StaticPrefabs;
 using SignsOfLife.States;
 using SignsOfLife.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace SignsOfLife.Cutscenes
 {
+    /// <summary>
+    /// The pieces of the map that the Hephaestus intro builds its opening scene from. The values
+    /// combine, so a single value can name several pieces.
+    /// </summary>
+    [Flags]
+    enum HephaestusIntroFixtures
+    {
+        None = 0,
+
+        /// <summary>The bed the player wakes up in.</summary>
+        Bed = 1,
+
+        /// <summary>The AGIS panel that greets the player.</summary>
+        AGISPanel = 2,
+
+        /// <summary>The boombox that plays the opening song.</summary>
+        Boombox = 4,
+
+        /// <summary>The dresser that receives the player's clothes.</summary>
+        TechDresser = 8,
+
+        /// <summary>The dispenser that hands out the apple.</summary>
+        MaterialDispenser = 16,
+
+        /// <summary>At least one respawner anywhere on the map.</summary>
+        Respawner = 32,
+
+        All = Bed | AGISPanel | Boombox | TechDresser | MaterialDispenser | Respawner
+    }
+
     class CS_HephaestusIntro : Cutscene
     {
         PlayerEntity _playerEntity;
@@ -38,6 +69,37 @@
         /// </summary>
         int _delayUntilAGISMessage = 2000;
 
+        /// <summary>
+        /// Pieces of the scene that the latest Start found and used; None until Start has run.
+        /// </summary>
+        HephaestusIntroFixtures _foundFixtures = HephaestusIntroFixtures.None;
+
+        /// <summary>
+        /// Pieces of the scene that the latest Start did not find, and whose steps it therefore
+        /// skipped. Before Start has run, every piece counts as missing.
+        /// </summary>
+        public HephaestusIntroFixtures MissingFixtures
+        {
+            get { return HephaestusIntroFixtures.All & ~_foundFixtures; }
+        }
+
+        /// <summary>
+        /// True once Start has run and found every piece of the scene.
+        /// </summary>
+        public bool IsFullyStaged
+        {
+            get { return MissingFixtures == HephaestusIntroFixtures.None; }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given pieces is missing; several pieces can be combined into
+        /// one question.
+        /// </summary>
+        public bool IsMissing(HephaestusIntroFixtures fixtures)
+        {
+            return (MissingFixtures & fixtures) != HephaestusIntroFixtures.None;
+        }
+
         public CS_HephaestusIntro(PlayerEntity playerEntity, Map map)
         {
             _playerEntity = playerEntity;
@@ -47,6 +109,9 @@
         public override void Start()
         {
             base.Start();
+
+            // Forgets what an earlier run found, so MissingFixtures always describes this run.
+            _foundFixtures = HephaestusIntroFixtures.None;
 
             State state = SpaceGame.GetState();
             // The wake-up overlay is only raised when the current state is a GameState; any other
@@ -115,12 +180,16 @@
             if (closestBoombox != null)
             {
                 AudioHandler.PlaySongOnBoombox(closestBoombox, "song_dreams");
+                // Here and in the steps below, a piece is recorded only after it has been used, so
+                // whatever was not found stays in MissingFixtures.
+                _foundFixtures |= HephaestusIntroFixtures.Boombox;
             }
             // The panel is disabled now and re-enabled only by Update after the countdown, so the
             // player cannot use it before it has greeted them.
             if (closestAGISPanel != null)
             {
                 closestAGISPanel.CanUse = false;
+                _foundFixtures |= HephaestusIntroFixtures.AGISPanel;
             }
             _closestAGISPanel = closestAGISPanel;
             // Centres the player on the bed and lines up the bottoms of both: for a bed at X 100,
@@ -130,6 +199,7 @@
                 _playerEntity.X = (closestBed.X + closestBed.Width / 2) - _playerEntity.Width / 2;
                 _playerEntity.Y = (closestBed.Y + closestBed.Height) - _playerEntity.Height;
                 _playerEntity.Mount(closestBed, "inBed", "inBed", "getOutBed");
+                _foundFixtures |= HephaestusIntroFixtures.Bed;
             }
 
             // Uses the same chunks and centre as the searches above, so the dresser must be within
@@ -160,6 +230,7 @@
             if (closestMaterialDispenser != null)
             {
                 closestMaterialDispenser.DispenseItems(new List<InventoryItemType> { InventoryItemType.FRUIT_APPLE }, new List<int>() { 1 } );
+                _foundFixtures |= HephaestusIntroFixtures.MaterialDispenser;
             }
 
             // Scans every chunk of the map, not just the nearby ones, and calls the respawner scan
@@ -172,6 +243,8 @@
                     {
                         SP_Respawner spRespawner = prefab as SP_Respawner;
                         _map.SetPlayerRespawnerScan(_playerEntity, spRespawner);
+                        // One respawner is enough; recording further ones changes nothing.
+                        _foundFixtures |= HephaestusIntroFixtures.Respawner;
                     }
                 }
             }
@@ -247,6 +320,9 @@
                     dumpShoes.CanDelete = false;
                 }
 
+                // The dresser counts as found even when the player had no clothes to put in it.
+                _foundFixtures |= HephaestusIntroFixtures.TechDresser;
+
                 Chunk curChunk = closestTechDresser.CurChunk;
             }
         }
